When an authorization is renewed, code holding the old and the new result can only ask whether the two are equal, and that answer depends on the token list reference alone. It does not reveal whether the client update URL, the proxy auto-config, the trusted network DNS suffix, the message of the day or tamper proofing is different. Callers should be able to ask an authorization result which of these settings differ from an earlier one, including when there is no earlier one, so that they can react only to what really moved. Existing equality must keep its meaning.

The only comparison this class offers is about tokens. The comment on the == operator says that it compares the Tokens list by reference, so two instances with the same content in separate lists are not equal, and GetHashCode follows the same idea by hashing that list. That is a usable identity check, but it carries no information about the settings that arrive together with the tokens.

The need shows up on renewal. A fresh authorization most likely brings a freshly built token list, so == probably answers false nearly every time, whether or not an administrator has touched a setting. It can also err the other way: two instances that share one list count as equal even if their proxy URL differs. A caller that wants to act only on a changed setting has to compare the properties itself, and each such caller would make its own choice about nulls.

I considered widening == to cover the settings and decided against it. Other code may rely on the present meaning, GetHashCode is in step with it, and a single boolean would still not say what changed. A separate question with a richer answer fits better, so I add GetChangesSince, which takes the earlier result and returns a flags enum, AuthorizationChanges. Flags let a caller test for one setting or compare with None, and no list has to be allocated. The comment on == gains a pointer to the new method, since that is where someone would look first.

The scope is the plain boolean and text settings. The rule lists, DNS settings, site entitlements and client settings object are left out, because a sound comparison of them depends on how their own types define equality, which I would have to check first. Comparing them by reference would report a change on almost every renewal, which is the very noise I want to avoid. The method's comment states this limit, so that None is not read as proof that everything is identical. The proxy URL and its persist option share one flag, because a consumer applying the proxy most likely needs both values together.

Null handling needs a deliberate choice. Callers already test ClientUpdateUrl and ProxyAutoConfigUrl with string.IsNullOrEmpty, so a move from null to an empty string means nothing to them, and I treat the two as the same text. Beyond that the comparison is ordinal. URL paths can be case sensitive, so ignoring case could hide a real change. For the DNS suffix, a difference in case alone is reported although it probably has no effect, which costs at most one needless reaction.

The first authorization has no predecessor, so a null argument is valid. Text is then compared with empty and booleans with false, which matches how a caller already falls back to false for the persist option when no authorization exists. The result is the set of settings that carry something, which is what startup code would want to apply. The null-conditional access does not go through the overloaded == operator, so no equality logic gets involved.

Take two results with separate token lists where the earlier MessageOfTheDay is "Maintenance tonight", the later one is "Welcome", and all else matches. Today == gives false, and it gives the same false if both messages are "Welcome". With the new method the first pair yields MessageOfTheDay and the second yields None. If the later result also turns ProxyAutoConfigPersist from false to true, the first pair yields ProxyAutoConfig and MessageOfTheDay combined, even though the URL is untouched.

Tests should pin each flag on its own by changing a single setting, plus one case with two changes at once. They should cover null against empty text giving None, a null predecessor with every setting unset giving None, and a null predecessor with an update URL giving ClientUpdateUrl. One more should show that separate token lists with equal settings still compare as unequal under == while GetChangesSince returns None, so that the two questions stay apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shared.Client.App;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -5,6 +6,20 @@
 
 namespace Shared.Client.Tokens
 {
+    /// <summary>
+    /// Settings that can differ between two authorization results.
+    /// </summary>
+    [Flags]
+    public enum AuthorizationChanges
+    {
+        None = 0,
+        TamperProofing = 1,
+        ClientUpdateUrl = 2,
+        ProxyAutoConfig = 4,
+        TrustedNetworkCheckDnsSuffix = 8,
+        MessageOfTheDay = 16
+    }
+
     public partial class AuthorizationData
     {
         /// <summary>
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// Compares the Tokens list by reference, so two instances holding the same content in
-        /// separate lists are not equal.
+        /// separate lists are not equal. Says nothing about the settings; use GetChangesSince to
+        /// find out which of them differ.
         /// </summary>
         public static bool operator ==(AuthorizationData a, AuthorizationData b)
         {
@@ -103,5 +119,35 @@
             return Tokens == null ? 0 : Tokens.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells which boolean and text settings differ from an earlier authorization. Null and
+        /// empty text count as the same. Without an earlier authorization, the settings are
+        /// compared with false and empty text. The tokens, the lists and ClientSettings are not
+        /// compared.
+        /// </summary>
+        public AuthorizationChanges GetChangesSince(AuthorizationData previous)
+        {
+            var changes = AuthorizationChanges.None;
+
+            if (TamperProofing != (previous?.TamperProofing ?? false))
+                changes |= AuthorizationChanges.TamperProofing;
+            if (!IsSameText(ClientUpdateUrl, previous?.ClientUpdateUrl))
+                changes |= AuthorizationChanges.ClientUpdateUrl;
+            if (!IsSameText(ProxyAutoConfigUrl, previous?.ProxyAutoConfigUrl) ||
+                ProxyAutoConfigPersist != (previous?.ProxyAutoConfigPersist ?? false))
+                changes |= AuthorizationChanges.ProxyAutoConfig;
+            if (!IsSameText(TrustedNetworkCheckDnsSuffix, previous?.TrustedNetworkCheckDnsSuffix))
+                changes |= AuthorizationChanges.TrustedNetworkCheckDnsSuffix;
+            if (!IsSameText(MessageOfTheDay, previous?.MessageOfTheDay))
+                changes |= AuthorizationChanges.MessageOfTheDay;
+
+            return changes;
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
     }
 }
